Merging one grille app list into another only recognises an app as already present when both its GAI and its Order agree at the point where the two lists meet. If the same app carries a different Order in each list, it ends up in the result twice, although the rest of the list treats the GAI as the app's identity. Callers should be able to ask for a merge where a GAI already held is never added again, whatever its Order, and to learn which incoming apps were taken. Existing merge calls must behave exactly as today.

The header of this file says that GrilleAppList uses GAI for identity, through FindByGAI, SetVisible and RemoveAllExcept. Merge does not quite follow that. It walks two lists by Order and compares GAI only when the two current apps have the same Order. An app that sits at a different Order in the incoming list is therefore never compared with its counterpart, and both instances are kept.

A small example shows it. Take an own list [A:1, C:3] and an incoming list [C:2, D:4], where the letter stands for the GAI and the number for the Order. The walk takes A, because 1 is lower than 2. It then takes the incoming C, because 2 is lower than 3, then the own C, and finally copies D from the tail. The result is [A:1, C:2, C:3, D:4], with C present twice.

Ties have the same gap in a less obvious form. With own [A:1, B:1] and incoming [B:1, A:1], the first step pairs A with B, sees different GAIs and keeps both. The second step pairs B with A and does the same. The result has four entries for two apps, although every Order agrees. So the problem is not only about a changed Order; it is about comparing GAIs only between the two apps that happen to be current together.

I do not want to change what Merge does by default. The existing comment in the tie branch says that the own item goes first and that Sync removes the old one, so some code probably relies on both instances being there for a while. Window.cs calls Merge with a template's apps and, in another place, trims a list with RemoveAllExcept. I treat the present result as a contract and make the stricter matching something a caller asks for.

The choice becomes a second parameter on a Merge overload, typed as a small enum, GrilleAppMergeMatch, with OrderAndGAI for today's rule and GAI for the new one. A bool would work too, but a bare true at a call site says nothing about what is being matched. The one-argument Merge stays void and passes OrderAndGAI on, so a call such as glAllGrilleApps.Merge(template.AllGrilleApps) compiles unchanged and goes through the same walk.

The overload also returns the incoming apps that were taken. Once the merge can leave apps out on grounds of GAI alone, a caller can no longer work out from the two inputs and their Orders what came in, and would have to compare instances before and after. The merge knows the answer at the moment it takes each app, so collecting it there is cheap. I return a new list every time, empty when nothing came in, so callers never have to test for null.

One alternative is to filter the incoming list first and then run the present walk on what is left. It gives the same contents, but the walk would still have to report what it took under the default rule, where a tie with the same GAI is decided only inside the loop. I prefer one place that decides whether an incoming app is taken, called from each spot where the walk now adds an incoming app directly. That is the private TakeIncoming method, which adds to both the merged list and the returned list or does neither.

For the check itself I use a HashSet of int filled with the own GAIs before the walk starts. Filling it up front matters: in the first example the incoming C arrives before the own C has been merged, so looking only at what is merged so far would miss it. HashSet.Add returns false for a value it already holds, which means the same call also covers a GAI that occurs twice in the incoming list: the first is taken and the second is left out. Under OrderAndGAI the set stays null and the check is skipped, so the default path reads no additional GAI.

With the new rule, the first example goes as follows. The set starts with A and C. A is merged, the incoming C:2 is refused, the own C:3 is merged, and D:4 is taken from the tail. The list becomes [A:1, C:3, D:4] and the returned list holds D alone. The tie example gives [A:1, B:1] and an empty returned list. The own instance always wins and keeps its Order, which matches what the walk already does when Order and GAI both agree.

The cursors need no new logic. When an incoming app is refused, the incoming cursor advances just as it does when the app is taken, and in the tie branch both cursors move on. Leaving an app out of a sorted sequence cannot disturb the order of the others, so the result is still in ascending Order when both inputs are. The tie branch for equal GAIs can stay as it is, since it never adds the incoming app under either rule.

The empty own list needs some care. Today it takes the incoming list whole through AddRange and returns. That shortcut would let a repeated GAI through under the new rule, and it would also return nothing useful. I run the incoming apps through TakeIncoming there as well and then add the merged list. With own [] and incoming [C:2, C:5], the default still gives both entries, while the GAI rule gives only C:2. The early exit for a null or empty incoming list stays first and now hands back the empty list.

The final comparison of counts still holds under both rules. Merged contains all own apps plus those that were taken, so equal counts mean that nothing came in and the list can be left alone. The comment above it explains this through pairs matched on both Order and GAI, which is no longer the whole story, so I reword it. The same goes for the tail comment, which says that the rest is copied as it is, and for the comment on ties. An own list that already holds a GAI twice keeps both; this merge decides about incoming apps and does not clean up its own list.

The cost is modest. The GAI rule reads each own GAI once to fill the set and each checked incoming GAI once more. The apps can be remote objects, so this may mean additional calls across a boundary, but the number grows with the lengths of the lists and not with their product, as it would with a FindByGAI search for every incoming app. Callers that keep to the default pay only for a small additional list.

Tests should pin down both rules on the same inputs. For [A:1, C:3] with [C:2, D:4], the default gives four entries and returns C:2 and D:4, and the GAI rule gives three entries and returns D:4, with the surviving C being the own instance. Beyond that I would cover the crossed tie, the empty own list with a repeated incoming GAI, an incoming list whose apps are all known, and a null incoming list, which must return an empty list and leave the own one unchanged.

@@ -5,7 +5,9 @@
  * Dispose and Equals. GrilleAppList looks apps up in two ways: by GAI for identity (FindByGAI,
  * SetVisible, RemoveAllExcept, and Equals on the app) and by DisplayName for the string indexer.
  * Merge walks both lists as if each were in ascending Order, which is the order GrilleAppComparer
- * produces.
+ * produces. By default it leaves out an incoming app only when it meets an own app with the same
+ * Order and GAI. The overload that takes a GrilleAppMergeMatch can also match on GAI alone, and it
+ * returns the incoming apps that were taken.
  */
 using System;
 using System.Collections;
@@ -168,6 +170,25 @@
         #endregion
     }
 
+	/// <summary>
+	/// Says when GrilleAppList.Merge treats an incoming app as one that the list already holds. In
+	/// both cases the instance already held stays and the incoming one is left out.
+	/// </summary>
+	public enum GrilleAppMergeMatch
+	{
+		/// <summary>
+		/// Only when the two apps meet during the merge with the same Order and the same GAI. An
+		/// app whose Order differs between the two lists ends up in the result twice.
+		/// </summary>
+		OrderAndGAI,
+
+		/// <summary>
+		/// Whenever the GAI is already there, whatever the Order. The own app keeps its Order and
+		/// its place. A GAI that comes in twice is taken once, at its first occurrence.
+		/// </summary>
+		GAI
+	}
+
 	public class GrilleAppList : ZALDETIA.CommonLibrary.ZALDETIAArrayList
 	{
         public GrilleAppList()
@@ -222,16 +243,50 @@
 		/// </summary>
 		public void Merge(GrilleAppList them)
 		{
-			// A null or empty incoming list changes nothing. An empty own list simply takes all
-			// incoming apps in their given order.
-			if( them == null || them.Count == 0 ) return;
+			Merge(them, GrilleAppMergeMatch.OrderAndGAI);
+		}
+
+		/// <summary>
+		/// Merges in the same way, with the caller choosing when an incoming app counts as already
+		/// present. For example, this [A:1, C:3] and them [C:2, D:4] give [A:1, C:2, C:3, D:4] under
+		/// OrderAndGAI and [A:1, C:3, D:4] under GAI. Own apps are never dropped.
+		/// </summary>
+		/// <returns>
+		/// The incoming apps that were taken, in the order they were merged. Always a new list,
+		/// which is empty when nothing was taken.
+		/// </returns>
+		public GrilleAppList Merge(GrilleAppList them, GrilleAppMergeMatch match)
+		{
+			GrilleAppList added = new GrilleAppList();
+
+			// A null or empty incoming list changes nothing.
+			if( them == null || them.Count == 0 ) return added;
+
+			// All own GAIs have to be known before the walk starts, because an incoming app can
+			// come up before the own app with the same GAI. Stays null when GAI alone is no match.
+			HashSet<int> knownGAIs = null;
+			if( match == GrilleAppMergeMatch.GAI )
+			{
+				knownGAIs = new HashSet<int>();
+				foreach(AGrilleApp item in this)
+				{
+					knownGAIs.Add(item.GAI);
+				}
+			}
+
+			GrilleAppList merged = new GrilleAppList();
+
+			// An empty own list takes the incoming apps in their given order.
 			if( this.Count == 0 )
 			{
-				this.AddRange(them);
-				return;
-			}
-
-			GrilleAppList merged = new GrilleAppList();
+				foreach(AGrilleApp item in them)
+				{
+					TakeIncoming(item, merged, added, knownGAIs);
+				}
+				this.AddRange(merged);
+				return added;
+			}
+
 			int count1 = 0;
 			int count2 = 0;
 			
@@ -244,7 +299,8 @@
 				if( itemThem.Order == itemThis.Order )
 				{
 					// On equal Order, an app with the same GAI is kept once, as this list's
-					// instance. Apps with different GAIs are both kept, with the own item first.
+					// instance. Apps with different GAIs are both kept, with the own item first,
+					// unless the incoming GAI is already known from elsewhere in the lists.
 					// Both cursors then advance.
 					if ( itemThem.GAI == itemThis.GAI )
 					{
@@ -256,7 +312,7 @@
 						// different items
 						// we'll put the "this" first and let Sync remove the old one.
 						merged.Add(itemThis);
-						merged.Add(itemThem);
+						TakeIncoming(itemThem, merged, added, knownGAIs);
 					}
 
 					if(++count1 < this.Count) itemThis = this[count1];
@@ -268,9 +324,10 @@
 				}
 
 				// The app with the lower Order goes next, and only the list it came from advances.
+				// An incoming app that is left out still advances its list.
 				if( itemThem.Order < itemThis.Order )
 				{
-					merged.Add(itemThem);
+					TakeIncoming(itemThem, merged, added, knownGAIs);
 					
 					if(++count2 < them.Count) itemThem = them[count2];
 					else itemThem = null;
@@ -284,7 +341,8 @@
 			}
 
 			// Once either list runs out, the rest of the other list is already in Order and is
-			// copied as it is.
+			// copied as it is, except that incoming apps with a known GAI are still left out when
+			// matching on GAI alone.
 			if( itemThis != null )
 			{
 				for(;count1 < this.Count;count1++)
@@ -296,17 +354,36 @@
 			else if ( itemThem != null )
 			{
 				for(;count2 < them.Count;count2++)
-					merged.Add(them[count2]);
+				{
+					TakeIncoming(them[count2], merged, added, knownGAIs);
+				}
 			}
 			
-			// Merged holds this.Count plus them.Count, less one for each pair matched on both
-			// Order and GAI. Equal counts therefore mean every incoming app was already here, and
-			// the list is left untouched; otherwise its contents are replaced.
+			// Merged holds every own app plus the incoming apps that were taken. Equal counts
+			// therefore mean every incoming app was already here, and the list is left untouched;
+			// otherwise its contents are replaced.
 			if( this.Count != merged.Count)
 			{
 				this.Clear();
 				this.AddRange(merged);
 			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Adds an incoming app to both merged and added, unless knownGAIs already has its GAI. A
+		/// GAI that is taken becomes known, so a later app with the same GAI is left out. When
+		/// knownGAIs is null every app is taken.
+		/// </summary>
+		private static void TakeIncoming(AGrilleApp incoming, GrilleAppList merged,
+			GrilleAppList added, HashSet<int> knownGAIs)
+		{
+			// HashSet.Add returns false when the value is already there
+			if( knownGAIs != null && !knownGAIs.Add(incoming.GAI) ) return;
+
+			merged.Add(incoming);
+			added.Add(incoming);
 		}	
 
 		/// <summary>
